A formation that lacks some pitch positions cannot be converted. One made from empty text has no positions at all, so turning it into JSON, building a profile from it or cloning it throws. Reading fails the same way when saved JSON or a profile array has no entry for a position, as would happen if a position were ever introduced after the data was stored. A position that is absent should simply count as having no players, in every direction. The stored format must stay as it is, and damaged JSON entries must still fail loudly.

Every converter in Formation walks indices from 0 to one below PitchPosition.Count and assumes that whatever it reads has something at each of them. The header comment says as much: every position in the range must be present. That is a strict contract for a class whose own factory breaks it, because the comment in CreateFromJSON states that null or empty text yields a formation whose dictionary has no positions at all. So the class hands out an object that its own converters refuse.

This is not a remote case. FormationManager adds a formation built from string.Empty to PlayerFormation, and GameManager clones whichever entry of PlayerFormation is selected. Unless something else prevents an empty entry from being selected, which I still have to check, that path ends in an exception. The formation is not wrong in any meaningful sense, since it only says that nobody has been placed yet.

The cause on the writing side is the plain indexer. Both CreateJSONFromFormation and CreateBelviniaGameProfileFormationFromFormation fetch the squad with formationOfPlayers[(PitchPosition)i], which throws KeyNotFoundException for an absent key. CloneFormation encodes first and decodes second, so it inherits the failure from the encoder and never reaches the decoder.

The reading side has the same assumption in two other shapes. The hashtable version of CreateFromJSON looks up a key such as PitchPosition_0, casts the result with as, and then asks for Count, so an absent key becomes a null reference failure. The profile reader calls GetLength(0) on profileFormation[i], which fails with an index error if the outer array is too short and with a null reference if the inner array is null.

Take the empty formation as the first example. Today CloneFormation passes its dictionary to the encoder, the lookup at index 0 finds nothing, and KeyNotFoundException comes out. With the new lookup, index 0 and every later index give an empty list, the encoder stores an empty array under each key, and the decoder builds a list for each position. The result is a clone with PitchPosition.Count positions and no players.

For the second example, take a formation hashtable that has every key except PitchPosition_0. Today the very first pass of the loop gets null and fails on Count, although all the other squads are intact. Afterwards position 0 becomes an empty list and the remaining squads load as they do now. A profile array one entry shorter than PitchPosition.Count behaves alike: today the last index is out of range, afterwards the last position is an empty squad.

The tempting alternative is to make the empty formation start with a list for every position. I reject it for two reasons. OpponentDataEntity creates a Formation and then fills it through Players.Add, and Dictionary.Add throws on a key that already exists, so pre-filling at a shared point such as Init would probably break that code. It would also do nothing for JSON or profile arrays that are short of a position, which is the other half of the problem.

I also do not want the lookup to write the missing list back into the dictionary it reads. Encoding a formation should not change it, and a later Add for that position has to keep working. GetSquad therefore uses TryGetValue and returns a fresh list when there is no entry. An entry that exists but holds a null list still fails on Count, as it does now, because that is a bug in the caller and not an unfilled position.

For JSON I want to keep absent and damaged apart. If the decoder accepted any null from the as cast, a string or a number stored under PitchPosition_0 would quietly turn into an empty squad, and the next save could overwrite real data. So DecodeSquad asks ContainsKey first and returns an empty list only when the key is not there. A key holding something other than an ArrayList, or an explicit null, still gives null and fails on Count exactly as today.

Jagged profile arrays offer no such distinction. An outer array can be too short, or it can be long enough with a null slot, and both say only that there is no squad for that index. I treat the two alike in CreateSquadFromProfile. A null outer array is different, since it means there is no formation at all, and reading its Length keeps that a null reference failure.

The stored form must not move, because saved data and probably the server depend on it. The encoder keeps writing one entry for each index under the same key text, so an absent position is written as an empty array, just like a present position with no players. Putting the key text in GetPositionKey, used by both the encoder and the decoder, matters a little more now: with a tolerant decoder, a mismatch between the two spellings would no longer fail but would silently lose players.

As for structure, I move the JSON work for a single squad into EncodeSquad and DecodeSquad, so the pair that CloneFormation relies on sits side by side and the loops only walk positions. The profile reader gets its own helper because its rule for absence is different. The profile writer needs only the tolerant lookup, so its inner loop can stay in place. The helpers are private and the public signatures keep their shape, so code that already passes complete formations needs no attention.

There is a cost to accept. A formation hashtable with none of the expected keys now loads as a formation with empty squads, where today it fails. I think that follows directly from the rule, since having no entries is the extreme case of lacking some, but it means that whatever starts a match should not take a successful load as proof that there are players. Whether such a check already exists needs confirming.

Tests should pin the rule in each direction. Cloning a formation made from empty text should give PitchPosition.Count empty lists and leave the source dictionary with no entries. Building a profile from it should give that many arrays of length zero. A hashtable without one key, an outer array one short and an outer array with a null slot should each give an empty list there and keep the other squads in order. Finally, a string stored under PitchPosition_0 should still throw, so that the tolerance does not spread to damaged data.

@@ -1,8 +1,9 @@
 /*
  * Models a squad as lists of players keyed by pitch position and converts it to and from JSON
  * text, hashtables and jagged BelviniaGameProfile.Player arrays. Each converter walks position
- * indices from 0 up to PitchPosition.Count - 1 and casts them to PitchPosition, so every position
- * in that range must be present in the dictionary or array being read. In the JSON form, each
+ * indices from 0 up to PitchPosition.Count - 1 and casts them to PitchPosition. A position that
+ * the dictionary, hashtable or array being read does not have counts as an empty squad, and the
+ * result still covers every position in that range. In the JSON form, each
  * position's players sit under "PitchPosition_<index>" inside a root "Formation" object, which
  * CreateFromJSON reads back. CloneFormation relies on this pairing by encoding and then decoding.
  */
@@ -30,7 +31,8 @@
     public static Formation CreateFromJSON(string json)
     {
         // Null or empty text yields a formation whose dictionary has no positions at all; the
-        // parsed path instead creates a list for every position.
+        // parsed path instead creates a list for every position. Both can be converted and
+        // cloned, because the converters read an absent position as an empty squad.
         if (String.IsNullOrEmpty(json))
         {
             Formation emptyFormation = new Formation();
@@ -50,16 +52,9 @@
         
         for (int i= 0; i < (int)PitchPosition.Count; i++)
         { 
-            ArrayList playersData = new ArrayList();
-            // The indexer throws KeyNotFoundException if a position is missing from the input.
-            List<PlayerEntity> pitchPositionSquad = formationOfPlayers[(PitchPosition)i];
-            for(int j=0;j<pitchPositionSquad.Count;j++)
-            {
-                // Each player is encoded to text and decoded back into a Hashtable, so it nests as
-                // an object rather than as an escaped string.
-                playersData.Add(MiniJSON.JsonDecode(PlayerEntity.CreateJSONFromEntity(pitchPositionSquad[j])) as Hashtable);
-            }
-            formationData.Add(string.Format("PitchPosition_{0}", i.ToString()), playersData);
+            // Every position gets a key, so one that is missing from the input is written as an
+            // empty array.
+            formationData.Add(GetPositionKey(i), EncodeSquad(GetSquad(formationOfPlayers, (PitchPosition)i)));
         }
         
         Hashtable root = new Hashtable();
@@ -77,7 +72,7 @@
         
         for (int i= 0; i < numberOfPitchPositions; i++)
         { 
-            List<PlayerEntity> pitchPositionSquad = formationOfPlayers[(PitchPosition)i];
+            List<PlayerEntity> pitchPositionSquad = GetSquad(formationOfPlayers, (PitchPosition)i);
             int squadLength = pitchPositionSquad.Count;
             profileFormation[i] = new BelviniaGameProfile.Player[squadLength];
             for(int j=0;j<squadLength;j++)
@@ -97,14 +92,7 @@
         
         for (int i = 0; i < numberOfPitchPositions; i++)
         { 
-            List<PlayerEntity> pitchPositionSquad = new List<PlayerEntity>();
-            // GetLength(0) on an inner array is its element count; a null inner array throws here.
-            int squadLength = profileFormation[i].GetLength(0);
-            for(int j = 0; j < squadLength; j++)
-            {
-                pitchPositionSquad.Add(PlayerEntity.CreateEntityFromBelviniaGameProfilePlayer(profileFormation[i][j]));
-            }
-            formation.Players.Add((PitchPosition)i, pitchPositionSquad);
+            formation.Players.Add((PitchPosition)i, CreateSquadFromProfile(profileFormation, i));
         }
         
         return formation;
@@ -117,27 +105,82 @@
         
         for(int i=0;i<(int)PitchPosition.Count;i++)
         {
-            ret.Players[(PitchPosition)i] = new List<PlayerEntity>();
-            // The key for position 0 is "PitchPosition_0"; a missing key gives null, which then
-            // fails on Count.
-            ArrayList playersData = formationData[string.Format("PitchPosition_{0}", i.ToString())] as ArrayList;
-            int entitiesToLoad = playersData.Count;
-
-            for(int j=0;j<entitiesToLoad;j++)
+            ret.Players[(PitchPosition)i] = DecodeSquad(formationData, i);
+        }
+        
+        return ret;
+    }
+    
+    // The key for position 0 is "PitchPosition_0". Encoding and decoding must share it, since a
+    // key that is not found reads as an empty squad.
+    private static string GetPositionKey(int positionIndex)
+    {
+        return string.Format("PitchPosition_{0}", positionIndex.ToString());
+    }
+
+    // The empty list for an absent position is not stored in the dictionary, so reading a
+    // formation never changes it.
+    private static List<PlayerEntity> GetSquad(Dictionary<PitchPosition, List<PlayerEntity>> formationOfPlayers, PitchPosition position)
+    {
+        List<PlayerEntity> squad;
+        if (!formationOfPlayers.TryGetValue(position, out squad))
+        {
+            squad = new List<PlayerEntity>();
+        }
+        return squad;
+    }
+
+    private static ArrayList EncodeSquad(List<PlayerEntity> squad)
+    {
+        ArrayList playersData = new ArrayList();
+        for(int j=0;j<squad.Count;j++)
+        {
+            // Each player is encoded to text and decoded back into a Hashtable, so it nests as
+            // an object rather than as an escaped string.
+            playersData.Add(MiniJSON.JsonDecode(PlayerEntity.CreateJSONFromEntity(squad[j])) as Hashtable);
+        }
+        return playersData;
+    }
+
+    private static List<PlayerEntity> DecodeSquad(Hashtable formationData, int positionIndex)
+    {
+        List<PlayerEntity> squad = new List<PlayerEntity>();
+        string positionKey = GetPositionKey(positionIndex);
+        if (!formationData.ContainsKey(positionKey))
+        {
+            return squad;
+        }
+
+        // A key that holds anything but an array gives null, which then fails on Count, so
+        // damaged data is not mistaken for an empty squad.
+        ArrayList playersData = formationData[positionKey] as ArrayList;
+        int entitiesToLoad = playersData.Count;
+        for(int j=0;j<entitiesToLoad;j++)
+        {
+            squad.Add(PlayerEntity.CreateFromInventoryJSON(playersData[j] as Hashtable));
+        }
+        return squad;
+    }
+
+    // An outer array that is too short and a null inner array both mean an empty squad.
+    private static List<PlayerEntity> CreateSquadFromProfile(BelviniaGameProfile.Player[][] profileFormation, int positionIndex)
+    {
+        List<PlayerEntity> squad = new List<PlayerEntity>();
+        if (positionIndex < profileFormation.Length && profileFormation[positionIndex] != null)
+        {
+            foreach(var profilePlayer in profileFormation[positionIndex])
             {
-                Hashtable entityData = playersData[j] as Hashtable;
-                PlayerEntity playerEntity = PlayerEntity.CreateFromInventoryJSON(entityData);
-                ret.Players[(PitchPosition)i].Add(playerEntity);
+                squad.Add(PlayerEntity.CreateEntityFromBelviniaGameProfilePlayer(profilePlayer));
             }
         }
-        
-        return ret;
-    }
-    
+        return squad;
+    }
+
     public static Formation CloneFormation(Formation _formationToClone)
     {
         // Round-trips through the JSON form, so the clone is built from decoded data rather than
-        // from the original lists.
+        // from the original lists. The clone has a list for every position, even for one that
+        // the original lacks.
         string formationToCloneJSON = CreateJSONFromFormation(_formationToClone.Players);
         return CreateFromJSON(formationToCloneJSON);
     }
